The file-size formatting test strings five French cases and one English case together in one method. When one of them fails, the rest never run, and the report does not say which size broke. The same applies to the two support checks at the end of the media-format test. Each byte count and each path should be reported as its own case. The English check should be a separate test, so the culture switch no longer sits in the middle of the French table. No check may be dropped.

Today `FileSizes_Format_picks_the_unit_and_decimals` is a single `[Fact]`. It calls `FileSizes.Format` five times against French expectations: "512 octets", "1,5 Ko", "4,8 Mo", "12 Mo" and "2048 To". It then switches to English with `L.Init(L.English)` and checks "1.5 KB". Every line repeats the same `Assert.Equal(expected, FileSizes.Format(bytes))` shape. Because `Assert.Equal` throws at the first mismatch, a regression in rounding only shows the first bad size. For example, a change that stops dropping the decimal around 12.4 would also hide the "2048 To" case behind it. The media-format test has the same problem with its two `IsSupported` assertions, which sit behind five unrelated `Find` and `CategoryOf` checks.

I am turning the French file-size table into a `[Theory]` with one `[InlineData]` row per byte count, and keeping the method name. The explanatory comments stay on the rows they describe, so the reasons for "4,8 Mo", "12 Mo" and "2048 To" still sit beside those values. `2048L << 40` is a constant expression, so it can stay written that way inside the attribute. The other rows use `L`-suffixed literals so they match a `long` parameter. The English case becomes its own `[Fact]`. It keeps the `L.Init(L.English)` call and the "1.5 KB" expectation, so the culture switch is separate from the French rows.

I considered folding `CategoryOf` and `IsSupported` into one theory with a row per path. That would mean asserting the category of "scan.PDF" and the support status of "clip.mov", and the test does not check either of those today. Instead, the support checks move into their own small theory: "scan.PDF" expects true and "notes.txt" expects false. The `Find` and `CategoryOf` assertions stay in the existing fact. The comment there still says that `IsSupported` rejects the unknown extension. I only point it at the test below, because the rejection is now asserted there.

Culture state is the main edge case. xUnit builds a new test-class instance for every theory row and every fact, so the constructor's `L.Init(L.French)` runs before each row. `Dispose` restores French after the English fact. Each French row therefore sees French formatting no matter what order the tests run in. 1536 still gives "1,5 Ko" in its row and "1.5 KB" in the English fact, as before. 13_002_342 still gives "12 Mo".

No expectation changes and no check disappears. The five French values, the English value, and both support results are all still asserted with the same inputs. Only their grouping changes, so each one passes or fails on its own and is named by its arguments in the report.

@@ -62,18 +62,23 @@
         Assert.All(texts, t => Assert.True(Strings.En.TryGetValue(t, out var en) && en.Length > 0, $"No English entry for «{t}»"));
     }
 
+    [Theory]
+    [InlineData(512L, "512 octets")]
+    [InlineData(1536L, "1,5 Ko")]
+    // 5,000,000 bytes divided by 1024² is about 4.77, shown with one decimal.
+    [InlineData(5_000_000L, "4,8 Mo")]
+    // At about 12.4 the decimal is dropped and the value shows as 12.
+    [InlineData(13_002_342L, "12 Mo")]
+    // To is the largest unit, so 2048 of them are not converted to any larger one.
+    [InlineData(2048L << 40, "2048 To")]
+    public void FileSizes_Format_picks_the_unit_and_decimals(long bytes, string expected)
+    {
+        Assert.Equal(expected, FileSizes.Format(bytes));
+    }
+
     [Fact]
-    public void FileSizes_Format_picks_the_unit_and_decimals()
+    public void FileSizes_Format_follows_the_english_culture()
     {
-        Assert.Equal("512 octets", FileSizes.Format(512));
-        Assert.Equal("1,5 Ko", FileSizes.Format(1536));
-        // 5,000,000 bytes divided by 1024² is about 4.77, shown with one decimal.
-        Assert.Equal("4,8 Mo", FileSizes.Format(5_000_000));
-        // At about 12.4 the decimal is dropped and the value shows as 12.
-        Assert.Equal("12 Mo", FileSizes.Format(13_002_342));
-        // To is the largest unit, so 2048 of them are not converted to any larger one.
-        Assert.Equal("2048 To", FileSizes.Format(2048L << 40));
-
         L.Init(L.English);
         Assert.Equal("1.5 KB", FileSizes.Format(1536));
     }
@@ -87,9 +92,15 @@
         Assert.Equal(FormatCategory.Sidecar, MediaFormats.Find("photo.jpg.xmp")?.Category);
         Assert.Null(MediaFormats.Find("README"));
         Assert.Equal(FormatCategory.Video, MediaFormats.CategoryOf("clip.mov"));
-        // Unknown extensions default to the image category, though IsSupported still rejects them.
+        // Unknown extensions default to the image category, though IsSupported (below) still rejects them.
         Assert.Equal(FormatCategory.Image, MediaFormats.CategoryOf("notes.txt"));
-        Assert.True(MetadataService.IsSupported("scan.PDF"));
-        Assert.False(MetadataService.IsSupported("notes.txt"));
+    }
+
+    [Theory]
+    [InlineData("scan.PDF", true)]
+    [InlineData("notes.txt", false)]
+    public void MetadataService_IsSupported_accepts_known_extensions_only(string path, bool expected)
+    {
+        Assert.Equal(expected, MetadataService.IsSupported(path));
     }
 }
